The getters on the ASP.NET Core request facade are wordier than their job. The port getter takes a full if/else to supply a default, and the path, application path and query getters each spell out the same lookup, with the application path lookup written twice. Simplify them so each rule is stated once and is harder to break by accident. Callers must see exactly the same values and exceptions.

The Port getter reads Host then Port through GetProperty, keeps the result in a local, tests it for null, casts it to int? and takes Value, or returns 80 from an else branch. The null test and the nullable cast do overlapping work: casting a null object to int? already gives an empty int?, which is exactly what the null-coalescing operator is for. Further down, Path, ApplicationPath, PhysicalApplicationPath and Query all ask for a property, then for "Value" inside it, then apply "as string". The two application path getters are identical, and only a comment says they are meant to agree.

For the port I fold the branch into one expression, the int? cast followed by ?? 80. The tempting variant is "as int?", but that would turn a value of an unexpected type into 80 without a word, where today the cast throws InvalidCastException. Keeping the hard cast keeps that exception. For the string getters I add a small private helper, GetWrappedString, which takes the outer property name and owns both the "Value" step and the conversion to string. It goes through the existing GetProperty, so the reflection call receives the same two names as before.

PhysicalApplicationPath now returns ApplicationPath instead of repeating the PathBase lookup. The comment above it, that PathBase serves for both, stays true, and the code now enforces it. If someone later changes how the application path is read, the physical one follows. I do not push the port through the helper, because it is a number with a default rather than a wrapped string, and a helper general enough for both would be harder to read than the two lines it replaces.

Some values make the equivalence concrete. If the port lookup yields a boxed 8443, the present code enters the first branch and returns 8443; the new expression unboxes it to the same 8443. If the lookup yields null, the present code reaches the else branch and returns 80, and the new one gets an empty int? and returns 80 as well. With a PathBase whose Value is "/shop", both application path getters return "/shop" before and after. A Value that is null or not a string gives null in either form, since the "as" conversion is unchanged.

Two factories construct these facades, one of them creating RequestFacade directly, so the public properties keep their names and types and nothing there has to change. A test should pin down the port with a value present, absent and of the wrong type, that last case expecting the exception. It should also check that the two application paths are equal, and that Path and Query return their wrapped strings untouched. Since the lookup is by reflection, plain stub objects with matching property names are probably enough, though I still have to check how ReflectionUtil treats non-public stub types.

@@ -139,37 +139,40 @@
             /// </summary>
             public int Port {
                 get {
-                    object port = GetProperty("Host","Port");
-                    if (port != null)
-                    {
-                        // The int? cast unboxes the boxed int that reflection returns for
-                        // HostString.Port.
-                        return ((int?)port).Value;
-                    }
-                    else
-                    {
-                        return 80;
-                    }
+                    // The int? cast unboxes the boxed int that reflection returns for
+                    // HostString.Port. A null result becomes an empty int?.
+                    return (int?)GetProperty("Host", "Port") ?? 80;
                 } 
             }
 
             public string Path {
-                get { return GetProperty("Path", "Value") as string; }
+                get { return GetWrappedString("Path"); }
             }
 
             public string ApplicationPath {
-                get { return GetProperty("PathBase", "Value") as string; }
+                get { return GetWrappedString("PathBase"); }
             }
 
             public string PhysicalApplicationPath {
                 // ASP.NET Core has no physical application path here, so PathBase serves for both
                 // application paths.
-                get { return GetProperty("PathBase", "Value") as string; }
+                get { return ApplicationPath; }
             }
 
             public string Query {
                 // QueryString.Value includes the leading "?" when a query is present.
-                get { return GetProperty("QueryString", "Value") as string; }
+                get { return GetWrappedString("QueryString"); }
+            }
+
+            /// <summary>
+            /// Reads the string that a request property such as PathString or QueryString holds
+            /// in its own Value property.
+            /// </summary>
+            /// <param name="propertyName">name of the request property</param>
+            /// <returns>the wrapped string, or null if the value is not a string</returns>
+            private string GetWrappedString(string propertyName)
+            {
+                return GetProperty(propertyName, "Value") as string;
             }
 
             /// <summary>
